Accounts can only be looked up by name one at a time. Tools that reconcile a batch of account names, such as a position upload or a nightly permission check, each write their own loop around the single-name lookup. They repeat names, send empty names that can only fail, and either run the requests strictly in sequence or fire them all at once. We want a supported way to resolve many account names in one call, synchronously or asynchronously, with a cap on parallel requests. The result should map each requested name to its account.

The accounting client interface exposes exactly one way to resolve an account from its name: AccountFind(string name) and its three siblings, AccountFindWithHttpInfo, AccountFindAsync and AccountFindAsyncWithHttpInfo. Each takes a single string and returns a single Account or ApiResponse of Account, or a Task of one. AccountItems exists for fetching several accounts at once, but it wants numeric ids. AccountSuggest takes a text fragment and a limit, so it is a search tool and cannot resolve an exact list of names. A caller who starts from a list of names, which is the usual shape of input from files and other systems, has nothing to call except AccountFind in a loop.

The implementing class AccountingApi forwards AccountFind to AccountFindWithHttpInfo(name).Data, and AccountFindAsync awaits AccountFindAsyncWithHttpInfo(name) and takes .Data. So every name costs one request, and nothing on the client side merges or deduplicates them. That is fine for a single lookup. With a batch, every caller has to solve the same small problems again: duplicate names, blank entries, and how many requests to keep in flight.

I want a batch lookup that lives beside the interface and is built only from what the interface already promises. I can't add new members to IAccountingApi itself. AccountingApi implements it, and every other implementation would stop compiling until it caught up. Default interface members would avoid that but depend on a language version I would rather not assume for this client. Static extension methods on IAccountingApi avoid both problems. They also work for any implementation, including test doubles, because they only call AccountFind and AccountFindAsync. So I am adding a static class AccountingApiExtensions in the same namespace with two public methods: AccountFindMany and AccountFindManyAsync.

The two methods share one rule for cleaning the input, kept in a private helper. A null api or a null names sequence throws ArgumentNullException, which is what a caller expects from a misuse. Null and empty entries are dropped instead of sent, because AccountFind with an empty name can only be a wasted or failing request. Duplicates are collapsed using ordinal comparison. I chose ordinal over case-insensitive because the server decides whether "Alpha" and "alpha" are the same account, and the client should not guess. The same ordinal comparer is used for the result dictionary, so a caller can index it with exactly the strings they passed in.

For the input "alpha", "beta", "alpha", "" a caller today would loop and make four AccountFind calls. One of them carries an empty name and the "alpha" lookup is repeated. With AccountFindMany the same input makes two calls, one for "alpha" and one for "beta". It returns a dictionary with exactly those two keys, each mapped to whatever AccountFind returned. An input of only empty strings makes no request at all and returns an empty dictionary.

The synchronous version is a plain loop over the distinct names calling api.AccountFind. It keeps the order the names first appeared and runs requests one after another. That matches what the single-name method does today, only without the repeats.

The asynchronous version is where the option matters. Starting one AccountFindAsync per name and awaiting Task.WhenAll would be the obvious code. For a few hundred names it would open that many concurrent requests against the service, which is exactly the bursty behaviour a batch job should avoid. So AccountFindManyAsync takes a maxConcurrency parameter with a default of 4. The limit is a SemaphoreSlim: each lookup waits on it, awaits AccountFindAsync, and releases it in a finally block, so a failing request still frees its slot. A maxConcurrency below 1 is rejected with ArgumentOutOfRangeException naming the parameter, since zero would deadlock and negative values make no sense.

With the same "alpha", "beta", "alpha", "" input and the default limit of 4, both remaining lookups start at once. The result holds the same two keys as the synchronous call. With maxConcurrency 1, "beta" waits for "alpha" to finish, which gives sequential behaviour without a separate code path.

Errors stay as they are today. If any AccountFind call throws an ApiException, the synchronous method lets it propagate at that point and returns nothing partial. For the asynchronous method, Task.WhenAll waits for every lookup to finish and then faults, and awaiting it rethrows the first exception. I do not catch and hide failures or turn them into missing dictionary entries. Whether a missing name shows up as an exception or as a null Data is decided by the existing client. Mapping exceptions to absent keys would misreport network failures as unknown accounts. Because WhenAll only completes once every lookup has completed, disposing the semaphore at the end of the using block is safe: no task is still waiting on it.

I considered returning a List<Account> in input order instead of a dictionary. A dictionary keyed by the requested name is more useful here, though, because the caller usually needs to know which name produced which account. The Account model's own name field might not match the request byte for byte, so it is not a reliable key. The dictionary also makes the deduplication visible instead of returning fewer items than the caller passed without saying why.

Inside the new class I keep the file's habit of writing System.Threading.Tasks.Task in full and also write System.Threading.SemaphoreSlim in full. That way I only need to import System, for the exception types and StringComparer, and System.Linq, for Where, Distinct, Select and ToList. Fewer namespace imports means less chance of a name in Zalmevio.Services.Model clashing with something brought in. The documentation on the new methods follows the interface's existing wording for ApiException.

To help people find the batch methods, I am adding a seealso reference from the documentation of AccountFind to AccountFindMany, and from AccountFindAsync to AccountFindManyAsync. No existing comment becomes false, and no signature on the interface changes. Every member AccountingApi implements stays exactly as declared, so nothing that already compiles against IAccountingApi is affected.

A test should use a fake IAccountingApi that records the names it receives. It should check that "alpha", "beta", "alpha", "" produces exactly two AccountFind calls and a two-entry dictionary. It should check that null and empty entries never reach the fake, and that null api or names throws ArgumentNullException before any call. For the asynchronous method, the fake should hold each call open and count how many run at once, so the test can show the count never exceeds maxConcurrency for limits of 1 and 4. It should also confirm that maxConcurrency 0 throws ArgumentOutOfRangeException. One more case should make the fake throw an ApiException for one name and check that the exception reaches the caller from both methods, and that afterwards the semaphore has no waiters left behind.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevio.Services.Client;
 using Zalmevio.Services.Model;
 
@@ -19,6 +21,7 @@
         ApiResponse<List<Account>> AccountDependentsWithHttpInfo(long? masterid);
         /// <exception cref="Zalmevio.Services.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Account</returns>
+        /// <seealso cref="AccountingApiExtensions.AccountFindMany(IAccountingApi, IEnumerable{string})"/>
         Account AccountFind(string name);
 
         /// <exception cref="Zalmevio.Services.Client.ApiException">Thrown when fails to make API call</exception>
@@ -210,6 +213,7 @@
         System.Threading.Tasks.Task<ApiResponse<List<Account>>> AccountDependentsAsyncWithHttpInfo(long? masterid);
         /// <exception cref="Zalmevio.Services.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of Account</returns>
+        /// <seealso cref="AccountingApiExtensions.AccountFindManyAsync(IAccountingApi, IEnumerable{string}, int)"/>
         System.Threading.Tasks.Task<Account> AccountFindAsync(string name);
 
         /// <exception cref="Zalmevio.Services.Client.ApiException">Thrown when fails to make API call</exception>
@@ -392,4 +396,74 @@
         System.Threading.Tasks.Task<ApiResponse<List<TradingPermission>>> TradingPermissionListAsyncWithHttpInfo();
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Batch operations built on top of <see cref="IAccountingApi"/>
+    /// </summary>
+    public static class AccountingApiExtensions
+    {
+        /// <summary>
+        /// Looks up several accounts by name, one <see cref="IAccountingApi.AccountFind(string)"/> call per distinct,
+        /// non-empty name. Names are compared ordinally; null and empty entries are ignored.
+        /// </summary>
+        /// <exception cref="Zalmevio.Services.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>Dictionary of Account keyed by the requested name</returns>
+        public static Dictionary<string, Account> AccountFindMany(this IAccountingApi api, IEnumerable<string> names)
+        {
+            var distinct = DistinctNames(api, names);
+            var result = new Dictionary<string, Account>(distinct.Count, StringComparer.Ordinal);
+            foreach (var name in distinct)
+            {
+                result[name] = api.AccountFind(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up several accounts by name, one <see cref="IAccountingApi.AccountFindAsync(string)"/> call per distinct,
+        /// non-empty name, with at most <paramref name="maxConcurrency"/> requests in flight at a time.
+        /// Names are compared ordinally; null and empty entries are ignored.
+        /// </summary>
+        /// <exception cref="Zalmevio.Services.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>Task of Dictionary of Account keyed by the requested name</returns>
+        public static async System.Threading.Tasks.Task<Dictionary<string, Account>> AccountFindManyAsync(this IAccountingApi api, IEnumerable<string> names, int maxConcurrency = 4)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "maxConcurrency must be at least 1");
+            var distinct = DistinctNames(api, names);
+            using (var gate = new System.Threading.SemaphoreSlim(maxConcurrency))
+            {
+                var lookups = distinct.Select(async name =>
+                {
+                    await gate.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        var account = await api.AccountFindAsync(name).ConfigureAwait(false);
+                        return new KeyValuePair<string, Account>(name, account);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }).ToList();
+
+                var found = await System.Threading.Tasks.Task.WhenAll(lookups).ConfigureAwait(false);
+                var result = new Dictionary<string, Account>(found.Length, StringComparer.Ordinal);
+                foreach (var pair in found)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+                return result;
+            }
+        }
+
+        private static List<string> DistinctNames(IAccountingApi api, IEnumerable<string> names)
+        {
+            if (api == null)
+                throw new ArgumentNullException(nameof(api));
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+            return names.Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.Ordinal).ToList();
+        }
+    }
 }
